The arena's fish kinds are listed once in the fishKinds table, but the fish book, its blank fish sprites, the fishTrans prefab array and the per-kind attack effects each repeat the number 15 by hand. Adding a sixteenth kind to the table builds nothing new for it. Only the table should need editing when a kind is added, and what is built for the current fifteen kinds must stay exactly the same.

The fishKinds table sets the order of the fish kinds, following InitName, and BuildRuqinPrefabs walks it to make one prefab per kind. Everything sized by kind uses a literal 15 instead of the table. BuildFishBook asks SceneKit.Blanks for 15 fish sprites and loops 15 times to make cell0 to cell14. BuildRuqinPrefabs allocates book.fishTrans as new Transform[15] and loops i < 15 over fishKinds. RuqinManager's attackPs and attackPs2 are also built with 15 effects each, and they are most likely indexed by kind the same way. If a row is added to the table, the prefab loop still stops at index 14, so the new kind gets no prefab, no book cell, no sprite slot and no attack effects. The book and fishTrans also silently stay one short. If a row is removed, fishKinds[i] throws while the scene is being built.

The feature I want is for the table to drive all of these sizes. In each place I read the count from fishKinds.Length. BuildFishBook keeps it in a local called kinds because it is used twice there. A separate constant for the kind count would still leave two things to keep in step. Since the table already exists and lists every kind, its length is the one source that cannot drift. The rate sprites stay at 4 because they describe rates, not kinds. attackPs3 stays at 8 because it is clearly not per kind.

For the current table, fishKinds.Length is 15, so nothing changes in what gets built. The book still has cell0 to cell14, fishSprite still has 15 blanks, fishTrans still has 15 entries in table order, and the attack effects are still attackPs0 to attackPs14 and attackPs2_0 to attackPs2_14. If a sixteenth row were added, the present code would make fishTrans of length 15 and never touch fishKinds[15]. With the new lines it makes cell15, a sixteenth sprite blank, fishTrans[15] holding the new kind's prefab, and attackPs15 and attackPs2_15. The comment on fishTrans (index 0 is 咸鱼步兵 and index 14 is 烈焰鱼) is still true for today's table. The Effects comment about attackPs0 to attackPs14 is true for today as well, so I only reword the fish book comment, which states the count as a fixed fact.

One thing still needs checking. FishBookManager and RuqinManager probably index these arrays by the kind's position in InitName, so a new row must also be appended there in the same order. That is outside this builder's job, and I note it in the comment next to the attack effects.

A test should build the scene and check that fishTrans, fishSprite and attackPs all have fishKinds.Length entries. It should also check that fishTrans[i] is named fishKinds[i].key, so the order stays pinned to the table.

@@ -249,15 +249,17 @@
 
     static void BuildFishBook(Transform managers, Transform canvas)
     {
-        // The book has 15 cells, one per fishKinds entry, and takes 15 blank fish sprites and 4
-        // blank rate sprites.
+        // The book has one cell per fishKinds entry (15 today) and takes as many blank fish
+        // sprites, plus 4 blank rate sprites. Adding a row to fishKinds is enough to grow the
+        // book, its sprites and the fish prefabs together.
+        int kinds = fishKinds.Length;
         var book = managers.GetComponent<FishBookManager>();
-        book.fishSprite = SceneKit.Blanks<Sprite>("fish", 15);
+        book.fishSprite = SceneKit.Blanks<Sprite>("fish", kinds);
         book.fishRateSprite = SceneKit.Blanks<Sprite>("rate", 4);
         Transform content = Pop(canvas, "fishBookPop");
         content.Node("view").Add<ScrollRect>();
         Transform cells = content.Node("view/viewport/content");
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < kinds; i++)
         {
             Transform cell = cells.Node("cell" + i);
             cell.Node("mask");
@@ -359,11 +361,11 @@
     static void BuildRuqinPrefabs(Transform managers)
     {
         var book = managers.GetComponent<FishBookManager>();
-        book.fishTrans = new Transform[15];
+        book.fishTrans = new Transform[fishKinds.Length];
         // Squad kinds field 3, 5, 7, 9 and 9 units at stars 1 to 5, and every other kind fields
         // one unit at each star.
         int[] squad = { 3, 5, 7, 9, 9 };
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < fishKinds.Length; i++)
         {
             var kind = fishKinds[i];
             Transform fish = SceneKit.Prefab(kind.key);
@@ -393,8 +395,10 @@
         format.starPs9 = Effects("starPs9_", 5);
 
         var ruqin = managers.GetComponent<RuqinManager>();
-        ruqin.attackPs = Effects("attackPs", 15);
-        ruqin.attackPs2 = Effects("attackPs2_", 15);
+        // attackPs and attackPs2 hold one effect per fish kind, so they follow fishKinds as the
+        // book does; a new kind also needs its row in InitName at the same position.
+        ruqin.attackPs = Effects("attackPs", fishKinds.Length);
+        ruqin.attackPs2 = Effects("attackPs2_", fishKinds.Length);
         ruqin.attackPs3 = Effects("attackPs3_", 8);
         // Each single effect (soulPs, qishiPs1, ...) is a blank prefab named after its field.
         foreach (var f in typeof(RuqinManager).GetFields())
